When the side test for a face during a boolean operation cannot decide from the face's own edges, it looks at only one intersecting edge use, the first. If that one has no other face attached, or lies against a face in the same plane, the answer silently becomes "not outer", even when another intersecting edge of the same face would show the opposite. Faces can then end up on the wrong side of the result. The test should consult the remaining intersecting edges before giving up, and every face whose first such edge already decides must keep its answer.

IsOnOuterSide begins with CheckEdgeCrossing on the face's own edges and returns that answer if it is decided. Otherwise it walks EdgePointers2 and keeps a single use: the first whose intersect is 2 and whose edge code is neither 5 nor 6. Everything after that depends on this one use. The null check on intersectingPointer means that a second or third use with the same code is never looked at, however much it could say.

That matters because the chosen use can fail to give an answer in two ways. Its hf can be null, in which case neither the connected-edge test nor the geometric one applies. Or its hf can be present while the dot product in the geometric test is exactly zero, which is what happens when the other face has the same plane direction as this one. In both cases control drops to the closing return false, so "I could not tell" and "this face is not on the outer side" become the same value.

Take a face with two code-2 uses, ordinary edge codes, no even count on the connected edges and no repair pending. Suppose the first has a null hf, and the second has an hf that gives a dot of -1. The present code settles on the first use, finds no hf, skips both tests and returns false. With the uses tried in turn, the first is passed over, the second gives a negative dot, and the result is true.

The zero case works the same way. If the in-plane direction from the first use comes out as (0,1,0) and its hf normal is (0,0,1), the dot is 0 and today's answer is false. If the second use gives the direction (1,0,0) against a normal of (-1,0,0), the dot is -1. The present code never gets there. The new loop does, and returns true. Swap the second normal to (1,0,0) and the dot is 1, so both versions return false, but the new one has a reason for it.

The order of the tests needs thought. One option is to run the connected-edge test over all uses first and then the geometric test over all of them, on the theory that counting face uses is the stronger evidence. I prefer to finish both tests on one use before moving to the next. A face whose first eligible use settles the matter today then takes exactly the same path and gets exactly the same answer. With two full passes, a later use could overrule a geometric answer that the first use already gives, and that is a far wider change than the problem calls for.

For the same reason I do not collect votes from every use and take a majority. The existing tests all work on the principle that the first one to decide wins, and a vote would need a rule for ties and for conflicting edges that nothing here suggests. The only faces whose result can move are those that currently reach the final return false with an undecided first use.

To make this work, a nonzero dot has to be conclusive in both directions. Today a positive dot simply falls through to return false, which is harmless when there is nothing left to try. Inside a loop it would wrongly let a later use overrule it. So a negative dot returns true, a positive dot returns false, and only zero carries on to the next use.

There is also a branch in the geometric test that flips the sign when the edge code is 6 or the use code is 3. It cannot be reached. The selection has already insisted that the use code is 2 and that the edge code is not 6. The loop applies the same selection, so keeping the flip would only suggest a case that does not exist. I drop it together with the comment that describes it, and no result depends on it.

The repair path keeps its present meaning. When SourceSolid.needsRepair is set and the use has its hf, the centroid of the transformed vertices is tested against hf.SourceSolid, and either answer is final. So a repairing solid decides at the first eligible use with an hf. The difference is that a null hf on the first use no longer ends the search, and the containment test then runs on the next one. That path reads the matrices of otherFace, as it already does whenever the first use has an hf, so I assume callers pass a real face there.

The even-count rule is written out twice: once in CheckEdgeCrossing, and once for the connected edge in IsOnOuterSide. Each checks for at least two uses and an even number, builds the second vertex minus the first, and asks IsVisibleFrom. Since the loop now leans on this rule once per use, I want it in one place that says separately whether it decided and what it decided. I call it SettleByFaceUses. A count of 2 or 4 decides, while 0, 1 or 3 does not, exactly as now.

The filter on which face uses count is duplicated as well, between CheckEdgeCrossing and GetValidFaceUses: the source solid must exist, differ from the given solid and not be deleted. I pull that into IsUseOfOtherSolid, which takes a single face use rather than a whole list. The two callers read different collections, the live FacePointers and FacePointerSnapshot, and a check on one element works for both without assuming anything about the collection types. The difference between live and snapshot lists stays where it is, since it is probably deliberate.

CheckEdgeCrossing must not change for its other callers. The face-splitting code calls it with SourceSolid and reads the decided flag, so its signature, its edge order and its results all stay the same. It still stops at the first edge with an even, nonzero count and still reports undecided when there is none. The direction passed to IsVisibleFrom is built the same way from the same edge use.

The cost is modest. Faces that decide early do the same work as before. An undecided face now looks up a connected edge for each further eligible use, and that lookup probably walks the edge uses of the hf face. The effect is limited to faces that today receive an answer by default, and I think the work is worth doing there. The comments on IsOnOuterSide and the file header should also say that the uses are tried in order, because the current summary promises only the first.

A test should pin a face with two code-2 uses where the first has a null hf and the second gives a negative dot, expecting true. A twin with a zero dot on the first use should give the same. A third should have a positive dot first and a negative dot second and expect false, which guards the rule that the first decision wins. Finally, a face where every dot is zero should still return false, and one whose first use decides through an even count should agree with the present answer.

@@ -6,7 +6,8 @@
  * and the point through the inverse of a matrix built from the normal, drop z, and classify in the
  * plane with PolygonRat. ProcessFace is the per-face step of the boolean pass. It uses
  * CheckEdgeCrossing and the edge-use onFace and intersect fields, then either moves the face to
- * the target solid through MarkForRemoval or repairs it.
+ * the target solid through MarkForRemoval or repairs it. IsOnOuterSide also starts with
+ * CheckEdgeCrossing, then works through the intersecting edge uses until one settles the side.
  */
 using App.Geometry.Splitting;
 using norvoTia.External.Rendering;
@@ -419,22 +420,49 @@
 				List<sd3dFacePointer> otherFacePointers = new List<sd3dFacePointer>();
 				for (int j = 0; j < edgePointer.GetEdge().FacePointers.Count; j++)
 				{
-					sd3dFace face = edgePointer.GetEdge().FacePointers[j].GetFace();
-					if (!(face.SourceSolid == null) && face.SourceSolid != solid && face.SourceSolid.Kind != sd3dSolid.EnumStatus.Deleted)
+					if (IsUseOfOtherSolid(edgePointer.GetEdge().FacePointers[j], solid))
 					{
 						otherFacePointers.Add(edgePointer.GetEdge().FacePointers[j]);
 					}
 				}
-				if (otherFacePointers.Count >= 2 && otherFacePointers.Count % 2 == 0)
+				bool result;
+				if (this.SettleByFaceUses(edgePointer.GetEdge(), otherFacePointers, edgePointer, out result))
 				{
 					decided = true;
-					sd3dEdge edge = edgePointer.GetEdge();
-					Point3DRat direction = edgePointer.SecondVertex().rationalPoint - edgePointer.FirstVertex().rationalPoint;
-					bool result = edge.IsVisibleFrom(this, otherFacePointers, direction);
 					return result;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True for a face use whose face comes from a non-deleted solid other than the given one.
+		/// A face without a source solid never qualifies.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsUseOfOtherSolid(sd3dFacePointer facePointer, sd3dSolid solid)
+		{
+			sd3dFace face = facePointer.GetFace();
+			return !(face.SourceSolid == null) && face.SourceSolid != solid && face.SourceSolid.Kind != sd3dSolid.EnumStatus.Deleted;
+		}
+
+		/// <summary>
+		/// Returns whether the other solid's uses of edge settle the side of this face, which takes
+		/// an even, nonzero number of them. The side itself is put in result, which is false when
+		/// nothing is settled. The direction runs from the first to the second vertex of
+		/// edgePointer, even when edge is another face's copy of that edge.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool SettleByFaceUses(sd3dEdge edge, List<sd3dFacePointer> otherUses, sd3dEdgePointer edgePointer, out bool result)
+		{
+			result = false;
+			if (otherUses.Count < 2 || otherUses.Count % 2 != 0)
+			{
+				return false;
+			}
+			Point3DRat direction = edgePointer.SecondVertex().rationalPoint - edgePointer.FirstVertex().rationalPoint;
+			result = edge.IsVisibleFrom(this, otherUses, direction);
+			return true;
 		}
 
 		/// <summary>
@@ -447,8 +475,7 @@
 			List<sd3dFacePointer> validUses = new List<sd3dFacePointer>();
 			for (int i = 0; i < edge.FacePointerSnapshot.Count; i++)
 			{
-				sd3dFace face = edge.FacePointerSnapshot[i].GetFace();
-				if (!(face.SourceSolid == null) && face.SourceSolid != solid && face.SourceSolid.Kind != sd3dSolid.EnumStatus.Deleted)
+				if (IsUseOfOtherSolid(edge.FacePointerSnapshot[i], solid))
 				{
 					validUses.Add(edge.FacePointerSnapshot[i]);
 				}
@@ -498,10 +525,10 @@
 		}
 
 		/// <summary>
-		/// Tries three tests in order, and the first one that decides wins. The first is
-		/// CheckEdgeCrossing on this face's own edges. The second finds the coordinate-equal edge
-		/// on the hf face of the first code-2 edge use, then applies the same even-count
-		/// IsVisibleFrom test there. The last is a geometric fallback that uses that same edge use.
+		/// CheckEdgeCrossing on this face's own edges is asked first. If it does not decide, the
+		/// code-2 edge uses are tried in list order, and the first one that decides wins. Each gets
+		/// two tests: the even-count IsVisibleFrom test on the coordinate-equal edge of its hf
+		/// face, then a geometric test on the use itself. False is returned when no use decides.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool IsOnOuterSide(sd3dFace otherFace)
@@ -512,38 +539,34 @@
 			{
 				return result;
 			}
-			sd3dEdgePointer intersectingPointer = null;
-			for (int i = 0; i < this.EdgePointers2.Count; i++)
-			{
-				sd3dEdgePointer edgePointer = this.EdgePointers2[i];
-				// Only the first code-2 edge use whose edge code is neither 5 nor 6 is kept,
-				// because the null check stops later replacements.
-				if (intersectingPointer == null && edgePointer.intersect == 2 && edgePointer.GetEdge().intersect != 6 && edgePointer.GetEdge().intersect != 5)
-				{
-					intersectingPointer = edgePointer;
-				}
-			}
-			if (intersectingPointer != null && intersectingPointer.hf != null)
-			{
+			// Both tests run on one edge use before the next is tried, so a later use is consulted
+			// only when the earlier ones leave the side open.
+			for (int i = 0; i < this.EdgePointers2.Count; i++)
+			{
+				sd3dEdgePointer intersectingPointer = this.EdgePointers2[i];
+				// Only code-2 edge uses whose edge code is neither 5 nor 6 are considered.
+				if (intersectingPointer.intersect != 2 || intersectingPointer.GetEdge().intersect == 6 || intersectingPointer.GetEdge().intersect == 5)
+				{
+					continue;
+				}
+				// Without its other face, an edge use has nothing to be tested against.
+				if (intersectingPointer.hf == null)
+				{
+					continue;
+				}
 				sd3dEdge connectedEdge = intersectingPointer.hf.FindConnectedEdge(intersectingPointer);
 				if (connectedEdge != null)
 				{
-					List<sd3dFacePointer> validUses = new List<sd3dFacePointer>();
-					validUses = this.GetValidFaceUses(connectedEdge, this.SourceSolid);
-					if (validUses.Count >= 2 && validUses.Count % 2 == 0)
-					{
-						decided = true;
-						result = connectedEdge.IsVisibleFrom(this, validUses, intersectingPointer.SecondVertex().rationalPoint - intersectingPointer.FirstVertex().rationalPoint);
+					List<sd3dFacePointer> validUses = this.GetValidFaceUses(connectedEdge, this.SourceSolid);
+					if (this.SettleByFaceUses(connectedEdge, validUses, intersectingPointer, out result))
+					{
 						return result;
 					}
 				}
-			}
-			if (intersectingPointer != null)
-			{
-				// When the owning solid needs repair and the edge use has its other face, the test
-				// switches to whether the other solid contains this face's centroid, taken in the
-				// other face's frame.
-				if (this.SourceSolid.needsRepair && intersectingPointer.hf != null)
+				// When the owning solid needs repair, the test switches to whether the other solid
+				// contains this face's centroid, taken in the other face's frame. Either answer is
+				// final.
+				if (this.SourceSolid.needsRepair)
 				{
 					Point3DRat[] transformed = this.GetTransformedVertices(otherFace.ForwardMatrix, otherFace.InverseMatrix);
 					Point3DRat center = this.AveragePoint(transformed);
@@ -553,29 +576,25 @@
 					}
 					return false;
 				}
-				else if (intersectingPointer.hf != null)
+				else
 				{
 					// The vector from the edge's end and start is crossed with this face's normal,
 					// giving a direction within this face's plane. Its dot product with the other
-					// face's normal gives the result: true for a negative dot, or for a positive
-					// dot when the edge code is 6 or the use code is 3. A zero dot always gives
-					// false.
+					// face's normal gives the result: true for a negative dot, false for a positive
+					// one. A zero dot says nothing about the side, so the next edge use is tried.
 					Point3DRat start = intersectingPointer.FirstVertex().rationalPoint;
 					Point3DRat end = intersectingPointer.SecondVertex().rationalPoint;
 					Point3DRat otherNormal = intersectingPointer.hf.GetRationalNormal();
 					Point3DRat side = sdMath.Vector(end, start);
 					side = sdMath.CrossProduct(side, this.GetRationalNormal());
 					Rational dot = sdMath.Dot(otherNormal, side);
-					if (intersectingPointer.GetEdge().intersect == 6 || intersectingPointer.intersect == 3)
-					{
-						if (dot > (Rational)0)
-						{
-							return true;
-						}
-					}
-					else if (dot < (Rational)0)
+					if (dot < (Rational)0)
 					{
 						return true;
+					}
+					if (dot > (Rational)0)
+					{
+						return false;
 					}
 				}
 			}
